The event-raising list has no way to reorder its items. To move one item, a caller has to remove it and insert it again. Listeners then see a removal and an addition, and subclasses treat the item as newly added even though it never left the list. Sorting or reversing means clearing and re-adding everything.

The list should support moving a single item, sorting (whole list or a range, by comparer or comparison) and reversing (whole list or a range). Each operation should raise one change notification that says what happened and where, including the old position for a move.

The collection exposes a small set of operations, and every change goes through `OnListModified`. There is `Add`, `Insert`, `InsertRange`, `AddRange`, `Remove`, `RemoveAll`, `RemoveAt`, `RemoveRange` and `Clear`. Each adds or removes items, and the `ModificationType` enum lists exactly those kinds plus `ListItem` for content updates. Nothing rearranges items that are already in the list. The indexer has only a getter, and no method moves, sorts or reverses. For a list of chart series or oscilloscope channels, where display order matters, that is a real gap.

A caller who wants to reorder today has to fake it with removals and insertions. Take `[A, B, C, D]` and the goal of putting `A` at position 2. The caller does `RemoveAt(0)` and then `Insert(2, A)`. Listeners get `ItemRemoved` with StartIndex 0 and Count 1, then `ItemAdded` with StartIndex 2 and Count 1. Two notifications for one logical change is only part of the problem. The insertion goes through `OnItemAdded`, which subclasses override to set up newly arrived items. Chart overrides it and then calls base, so a series that only changed position is probably treated as a brand-new series. Sorting is worse. The only route is `Clear` followed by `AddRange`, which reports `Cleared` and then `RangeAdded` over the whole list and runs `OnRangeAdded` once covering every item.

I want reordering to be first-class and to report itself honestly. I add a `Move(oldIndex, newIndex)` method, `Sort` overloads and `Reverse` overloads. Each works on the inner `List<T>` in place, under `SyncRoot` like the other mutators, and raises exactly one notification. No add or remove hooks run, because no item enters or leaves the list.

For the notifications I append two members to the end of `ModificationType`: `ItemMoved` and `Reordered`. Appending keeps the numeric values of the existing members unchanged. That matters because the enum is nested in a `[Serializable]` generic and callers may compare against the existing members. A move is a single-item event with a known source and destination. A sort or reverse affects a contiguous range, and I do not want to describe it item by item. `Reordered` with the range's StartIndex and Count tells a listener exactly which block to refresh. That is what a chart or screen that repaints a range needs.

The move's old position has to travel with the event. Listeners subscribe with `EventHandler<ListModifiedEventArgs>` in several places, so I keep that single event type rather than adding a new event. I give `ListModifiedEventArgs` an `OldIndex` property and a second constructor that takes it. The existing three-argument constructor chains to the new one with -1, so every existing event reports `OldIndex` as -1 and otherwise behaves as before. For `ItemMoved`, StartIndex is the final position of the item, Count is 1, and OldIndex is where it came from.

To keep the layering that `OnItemAdded` and `OnRangeAdded` already set up, I add two protected virtual hooks. `OnItemMoved` takes a new nested `ListItemMovedEventArgs` carrying OldIndex and NewIndex. `OnReordered` reuses `ListRangeChangedEventArgs`, since a reordered range has the same shape as an added range. Both forward to `OnListModified`, so `IsSuppressEvents` applies to them exactly as it does to everything else. A subclass can override them the same way Chart overrides the add hooks. Because the hooks are protected, the new args class has to be at least protected, and I make it public like its siblings.

For `Move` I define `newIndex` as the final position of the item, which is the convention callers usually expect. The implementation removes at `oldIndex` and inserts at `newIndex`. Back to the example: on `[A, B, C, D]`, `Move(0, 2)` gives `[B, C, A, D]`, so `A` really ends at index 2. The one event raised is `ItemMoved` with StartIndex 2, Count 1 and OldIndex 0. Moving the other way, `Move(3, 1)` gives `[A, D, B, C]` and reports StartIndex 1, OldIndex 3. Both indices must lie in `0..Count-1`. I check them up front and throw `ArgumentOutOfRangeException` naming the bad argument. Otherwise a bad `newIndex` would only fail after the item was already removed, leaving the list changed with no event. A move onto the same position returns without raising anything.

Sorting comes in four overloads that mirror `List<T>`: none, an `IComparer<T>`, a `Comparison<T>`, and index plus count plus comparer. The parameterless one passes a null comparer, cast to `IComparer<T>` so the call is not ambiguous. `List<T>.Sort` treats null as `Comparer<T>.Default`. The whole-list comparer overload takes the lock and then delegates to the range overload with `list.Count`. The count is read under the same lock that the sort runs in, which avoids the small window that `AddRange`'s unlocked read of `Count` has. The lock is re-entrant, so the nested lock in the range overload is harmless. The comparison overload sorts the whole list directly, because `List<T>` has no range overload that takes a comparison.

`Reverse` follows the same pattern: a whole-list form that locks and delegates, and a range form that does the work. Argument validation for the range forms is left to `List<T>`. It throws before touching the data, so a bad range leaves the list intact and raises nothing, as `RemoveRange` already does.

For the condition on raising `Reordered`, I fire it only when the range holds more than one item. Sorting or reversing zero or one item cannot change anything. This parallels the existing rule that a zero-length `RemoveRange` or an empty `InsertRange` is silent. I do not compare before and after to detect whether a sort actually changed the order. That would mean copying the range on every sort, and a listener that repaints a range it did not need to loses nothing. So `Sort()` on `[C, A, B]` reports `Reordered` with StartIndex 0 and Count 3. On an already sorted `[A, B, C]` it reports the same event. On a single-item list it reports nothing.

Callers will notice a few things. There are new public methods. `ModificationType` has two extra members, and a `switch` over it in a listener will hit its default branch for them. ChartCollection's and the oscilloscope screen's handlers probably need to learn these values once anything calls the new methods, but nothing they do today changes. `ListModifiedEventArgs` gains `OldIndex`, which is -1 for every existing kind. Existing methods raise exactly the same events in the same order. Chart's use of `IndexOf` before `OnItemModified` still finds the right position after a reorder, because it looks the series up at call time. The class summary comment only talks about adding, removing and updating, so I extend it to mention moving and sorting.

Tests should pin down the following. `Move(0, 2)` and `Move(3, 1)` give the orders and event values above. `Move` with equal indices raises nothing. `Move` with either index out of range throws and leaves the list and the event log untouched. Each `Sort` overload sorts correctly and raises one `Reordered` with the right range. Sorting or reversing a one-item range is silent. `Reverse(1, 2)` on `[A, B, C, D]` gives `[A, C, B, D]` with StartIndex 1 and Count 2. With `IsSuppressEvents` set, the new operations still reorder but report nothing. A subclass overriding `OnItemAdded` sees no call during a move or sort. Every pre-existing operation still reports `OldIndex` -1.

@@ -5,7 +5,7 @@
 namespace EUClass
 {
     /// <summary>
-    /// 會在項目增加、移除或更新時引發事件的集合
+    /// 會在項目增加、移除、移動、排序或更新時引發事件的集合
     /// </summary>
     [Serializable()]
     public class ListWithEvents<T> : IEnumerable<T>
@@ -140,6 +140,37 @@
         }
 
         /// <summary>
+        /// 將項目從一個位置移到另一個位置
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            lock (SyncRoot)
+            {
+                // Both indices are checked before anything changes, so a bad newIndex never
+                // leaves the item removed without an event.
+                if (oldIndex < 0 || oldIndex >= list.Count)
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                }
+                if (newIndex < 0 || newIndex >= list.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+                // Moving an item onto its own position changes nothing and raises no event.
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+                T item = list[oldIndex];
+                list.RemoveAt(oldIndex);
+                // newIndex is the final position. For example, moving index 0 to 2 in [A, B, C, D]
+                // gives [B, C, A, D].
+                list.Insert(newIndex, item);
+                OnItemMoved(new ListItemMovedEventArgs(oldIndex, newIndex));
+            }
+        }
+
+        /// <summary>
         /// 移除項目, 有移除時傳回true
         /// </summary>
         public virtual bool Remove(T item)
@@ -223,6 +254,86 @@
         }
 
         /// <summary>
+        /// 以預設比較子排序所有項目
+        /// </summary>
+        public void Sort()
+        {
+            Sort((IComparer<T>)null);
+        }
+
+        /// <summary>
+        /// 以指定比較子排序所有項目, 比較子為null時使用預設比較子
+        /// </summary>
+        public void Sort(IComparer<T> comparer)
+        {
+            lock (SyncRoot)
+            {
+                Sort(0, list.Count, comparer);
+            }
+        }
+
+        /// <summary>
+        /// 以指定比較子排序指定範圍的項目, 比較子為null時使用預設比較子
+        /// </summary>
+        public virtual void Sort(int index, int count, IComparer<T> comparer)
+        {
+            lock (SyncRoot)
+            {
+                list.Sort(index, count, comparer);
+                // Sorting fewer than two items cannot change the order, so no event is raised.
+                // Otherwise Reordered is raised for the whole range, even if the order happened
+                // to stay the same.
+                if (count > 1)
+                {
+                    OnReordered(new ListRangeChangedEventArgs(index, count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以指定比較方法排序所有項目
+        /// </summary>
+        public virtual void Sort(Comparison<T> comparison)
+        {
+            lock (SyncRoot)
+            {
+                list.Sort(comparison);
+                int count = list.Count;
+                if (count > 1)
+                {
+                    OnReordered(new ListRangeChangedEventArgs(0, count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 反轉所有項目的順序
+        /// </summary>
+        public void Reverse()
+        {
+            lock (SyncRoot)
+            {
+                Reverse(0, list.Count);
+            }
+        }
+
+        /// <summary>
+        /// 反轉指定範圍項目的順序
+        /// </summary>
+        public virtual void Reverse(int index, int count)
+        {
+            lock (SyncRoot)
+            {
+                list.Reverse(index, count);
+                // Reversing fewer than two items changes nothing and raises no event.
+                if (count > 1)
+                {
+                    OnReordered(new ListRangeChangedEventArgs(index, count));
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否包含項目
         /// </summary>
         public bool Contains(T item)
@@ -265,6 +376,23 @@
         protected virtual void OnRangeAdded(ListRangeChangedEventArgs e)
         {
             OnListModified(new ListModifiedEventArgs(ModificationType.RangeAdded, e.StartIndex, e.Count));
+        }
+
+        /// <summary>
+        /// 項目在集合內移動後呼叫
+        /// </summary>
+        protected virtual void OnItemMoved(ListItemMovedEventArgs e)
+        {
+            // A move neither adds nor removes an item, so OnItemAdded is not involved.
+            OnListModified(new ListModifiedEventArgs(ModificationType.ItemMoved, e.NewIndex, 1, e.OldIndex));
+        }
+
+        /// <summary>
+        /// 範圍項目重新排列(排序或反轉)後呼叫
+        /// </summary>
+        protected virtual void OnReordered(ListRangeChangedEventArgs e)
+        {
+            OnListModified(new ListModifiedEventArgs(ModificationType.Reordered, e.StartIndex, e.Count));
         }
 
         /// <summary>
@@ -322,7 +450,11 @@
             /// <summary>移除多個項目</summary>
             RangeRemoved,
             /// <summary>清除所有項目</summary>
-            Cleared
+            Cleared,
+            /// <summary>移動一個項目, OldIndex為移動前的位置</summary>
+            ItemMoved,
+            /// <summary>範圍項目重新排列(排序或反轉)</summary>
+            Reordered
         }
 
         /// <summary>
@@ -378,11 +510,43 @@
         }
 
         /// <summary>
+        /// 項目移動的事件參數
+        /// </summary>
+        public class ListItemMovedEventArgs : EventArgs
+        {
+            private int oldIndex;
+            private int newIndex;
+
+            public int OldIndex
+            {
+                get
+                {
+                    return oldIndex;
+                }
+            }
+
+            public int NewIndex
+            {
+                get
+                {
+                    return newIndex;
+                }
+            }
+
+            public ListItemMovedEventArgs(int _oldIndex, int _newIndex)
+            {
+                oldIndex = _oldIndex;
+                newIndex = _newIndex;
+            }
+        }
+
+        /// <summary>
         /// 集合變更的事件參數
         /// </summary>
         public class ListModifiedEventArgs : EventArgs
         {
             private ModificationType modification;
+            private int oldIndex;
             private int startIndex;
             private int count;
 
@@ -394,6 +558,17 @@
                 }
             }
 
+            /// <summary>
+            /// 移動前的索引, 只用於ItemMoved, 其他種類為-1
+            /// </summary>
+            public int OldIndex
+            {
+                get
+                {
+                    return oldIndex;
+                }
+            }
+
             public int StartIndex
             {
                 get
@@ -411,10 +586,16 @@
             }
 
             public ListModifiedEventArgs(ModificationType _modification, int _startIndex, int _count)
+                : this(_modification, _startIndex, _count, -1)
+            {
+            }
+
+            public ListModifiedEventArgs(ModificationType _modification, int _startIndex, int _count, int _oldIndex)
             {
                 modification = _modification;
                 startIndex = _startIndex;
                 count = _count;
+                oldIndex = _oldIndex;
             }
         }
         #endregion
